Most properties on the prescription data class only store a value and hand it back, yet each is spelled out twice: once as a five-line property and again as a private field in a separate region further down. This buries the few members that really do something, such as starting with a value, and every new property has to be kept in step in two places. Each plain property that has no starting value should be declared in one place only. Names, types, accessibility, order, documentation comments and default values must stay as they are for callers.

Thirteen properties in this class follow the same pattern. `Accident` is typical: the getter is `return _Accident;`, the setter is `_Accident = value;`, and the field `_Accident` is declared far below among the private fields. Nothing is validated, converted or computed on the way in or out. The property and its field together cost six lines and express a single fact, namely that a prescription has a readable and writable `bool` called `Accident`.

The cost is not only length. To learn whether a property starts with something other than its type's default, a reader has to jump from the property to the field and look for an initialiser. For these thirteen the answer is always no, but that only becomes clear after checking each one. The field order makes the check slower, because it does not follow the property order: `_Chargable` sits after `_IDRoot`, and `_Accident` comes after `_IsBvg`, although `Chargable` and `Accident` stand next to each other among the properties.

The pattern also leaves room for a particular mistake. Several of these properties share a type: `Accident`, `Emergency` and `IsBvg` are all `bool`, while `IDExtension`, `IDRoot`, `XmlText` and `XmlUsedStylesheet` are all `string`. If someone copies one of them to add another and forgets to rename one field reference, the code still compiles and two properties silently share storage. With no named field to refer to, that slip is no longer possible in the declarations I am converting.

Auto-implemented properties are the natural answer here. `public bool Accident { get; set; }` gives the same public getter and setter over a field that the compiler supplies. I apply this to every member that is a plain pass-through pair and whose field has no initialiser: `Chargable`, `Accident`, `OccupationalAccident`, `ValidityDate`, `IDExtension`, `IDRoot`, `DocumentTypeCd`, `Organisation`, `Emergency`, `BtmCode`, `IsBvg`, `XmlText` and `XmlUsedStylesheet`. Their thirteen backing fields then have no purpose and go away.

I stop at members with a starting value on purpose. `_Positions`, `_Patient`, `_Provider`, `_OriginationDate` and `_SignPrescription` all have initialisers, and those values matter: an empty collection, empty instances, `DateTime.Now` and `true`. They could be folded too, either with property initialisers or with a constructor. Property initialisers need C# 6, and I do not want to raise the language version for a tidy-up. A constructor would move the starting values away from the declarations they belong to, which is the kind of split I am trying to reduce. Keeping these fields also makes the private region more useful, since nearly everything left in it carries a starting value.

`_DebugCreateOrphan` is the exception in that region, because it has no initialiser and still stays. Its property is probably not a simple pair that returns what was stored, so turning it into an automatic property could change what a reader of the property gets. That would be a change of behaviour, and this work should not contain one. I leave the field exactly where it is, directly after `_SignPrescription`.

Default values are the first thing to verify, and they hold. A field without an initialiser starts as the default of its type, and so does the storage behind an automatic property. On a fresh instance, `ValidityDate` reads `_ValidityDate` today and gives 0001-01-01 00:00:00; afterwards it gives the same `DateTime`. `BtmCode` is a nullable `PrescriptionBtmCode?` and is `null` both before and after, so a caller can still tell "no code" from any real code. `IDRoot` and `XmlText` start as `null` in both forms, not as empty strings.

Assignment behaves the same way. If a caller sets `Emergency` to `true`, the present setter stores `true` in `_Emergency` and the getter returns it; with the automatic property the same assignment is followed by the same `true`. If `IDExtension` is set to "4711" and later to `null`, it reads "4711" and then `null` in both versions, because neither form filters the value. Setting `Emergency` does not touch `BtmCode` either, even though the documentation comment on `BtmCode` relates the two. That relation is left to callers today, and I am not turning it into a rule.

For calling code the public surface is identical. Each property keeps its name, including the spelling `Chargable`, as well as its type and its public getter and setter. Object initialisers, data binding and reflection over public properties therefore find the same members. I also keep the declaration order, because a serialiser that walks public properties may emit them in that order, and nothing is gained by disturbing it.

What does change is the name of the private storage. That matters only to something that reaches private fields by name, such as a formatter that serialises fields directly. For a plain data holder like this one that is unlikely, but a quick search for field-based serialisation of the type is worth doing before merging. Public properties are the sensible contract here, and they are not affected.

The documentation comments stay attached to their properties with their text unchanged. They hold the domain knowledge, for instance that `IDRoot` identifies the customer number and that `XmlText` is filled in later for the archive. With the accessor bodies gone, each comment sits directly above a single line, so this part of the class reads almost like a table of what a prescription contains. The comment about patient and provider starting as empty instances also stays true, because those two fields are not touched.

A test should pin down what callers can observe, not how it is stored. One check would create a `Prescription` and assert the defaults of the converted members: `false` for the three `bool` properties, `null` for `BtmCode` and for the strings, and `default(DateTime)` for `ValidityDate`. A second would give each converted property in turn a non-default value on a fresh instance and check that all the others still read their defaults, which proves that no two of them share storage. It is also worth asserting that `SignPrescription` is still `true` on a new instance, since its field stands among the ones being cleared out. These checks should pass equally against the present code, which is the right measure for a change meant to preserve behaviour.

@@ -12,23 +12,11 @@
         {
             get { return _Positions; }
         }
-        public PrescriptionChargeable Chargable
-        {
-            get { return _Chargable; }
-            set { _Chargable = value; }
-        }
+        public PrescriptionChargeable Chargable { get; set; }
         /// <summary>Flag ob Unfall (für Auwertung im ärztlichen Abrechnungssystem) </summary>       
-        public bool Accident
-        {
-            get { return _Accident; }
-            set { _Accident = value; }
-        }
+        public bool Accident { get; set; }
         /// <summary>Unfall kennzeichen für den Patienten</summary>       
-        public PrescriptionOccupationalAccident OccupationalAccident
-        {
-            get { return _OccupationalAccident; }
-            set { _OccupationalAccident = value; }
-        }
+        public PrescriptionOccupationalAccident OccupationalAccident { get; set; }
         /// <summary>Patient für den das Rezept ausgestellt wird. Daten sind von der eGK </summary>       
         public Patient Patient
         {
@@ -42,11 +30,7 @@
             set { _Provider = value; }
         }
         /// <summary>Verordnung gültig bis Datum</summary>       
-        public DateTime ValidityDate
-        {
-            get { return _ValidityDate; }
-            set { _ValidityDate = value; }
-        }
+        public DateTime ValidityDate { get; set; }
         /// <summary>Verordnung ausgestellt am</summary>       
         public DateTime OriginationDate
         {
@@ -54,58 +38,22 @@
             set { _OriginationDate = value; }
         }
         /// <summary>Identifier Prüfnummer fortlaufende Rezeptnummer</summary>       
-        public string IDExtension
-        {
-            get { return _IDExtension; }
-            set { _IDExtension = value; }
-        }
+        public string IDExtension { get; set; }
         /// <summary>Identifier Kundennummer des Verordnungsberechtigter (ZSI Organisation) </summary>       
-        public string IDRoot
-        {
-            get { return _IDRoot; }
-            set { _IDRoot = value; }
-        }
+        public string IDRoot { get; set; }
         /// <summary>Type des Rezeptes, normal, Privat, Feiertag, Sonntag, Notfall</summary>       
-        public PrescriptionDocumentType DocumentTypeCd
-        {
-            get { return _DocumentTypeCd; }
-            set { _DocumentTypeCd = value; }
-        }
-        public Organisation Organisation
-        {
-            get { return _Organisation; }
-            set { _Organisation = value; }
-        }
+        public PrescriptionDocumentType DocumentTypeCd { get; set; }
+        public Organisation Organisation { get; set; }
         /// <summary>Notfall aus neue seitliche Karte anhaken Kennzeichen Notfall auf dem Rezept</summary>       
-        public bool Emergency
-        {
-            get { return _Emergency; }
-            set { _Emergency = value; }
-        }
+        public bool Emergency { get; set; }
         /// <summary>BTM Kennzeichnung zur Einbehaltung des gelben Rezeptes - dann Emergency = true</summary>       
-        public PrescriptionBtmCode? BtmCode
-        {
-            get { return _BtmCode; }
-            set { _BtmCode = value; }
-        }
+        public PrescriptionBtmCode? BtmCode { get; set; }
         /// <summary>Kennzeichnung der Bundesversorgungsgesetz (BVG) Nummer</summary>       
-        public bool IsBvg
-        {
-            get { return _IsBvg; }
-            set { _IsBvg = value; }
-        }
+        public bool IsBvg { get; set; }
         /// <summary>XMLText Rezept, wird ebenfalls als Signatur behandelt und kann an die ReadPrescription (SIS) verfüttert werden um optisch ein Rezpet anzuzeigen. Wird hier nachinformiert für das PMS Archiv.</summary>       
-        public string XmlText
-        {
-            get { return _XmlText; }
-            set { _XmlText = value; }
-        }
+        public string XmlText { get; set; }
         /// <summary>Verwendetes XSL Stylesheet für die Darstellung. Wird hier nachinformiert für das PMS Archiv.</summary>       
-        public string XmlUsedStylesheet
-        {
-            get { return _XmlUsedStylesheet; }
-            set { _XmlUsedStylesheet = value; }
-        }
+        public string XmlUsedStylesheet { get; set; }
         /// <summary>
         /// Defaults to true, so a prescription is signed unless a caller turns this off.
         /// </summary>
@@ -124,28 +72,15 @@
 
         #region Private Fields
         private Collection<Position> _Positions = new Collection<Position>();
-        private PrescriptionOccupationalAccident _OccupationalAccident;
         /// <summary>
         /// Patient and provider start as empty instances, so their fields can be filled without
         /// null checks.
         /// </summary>
         private Patient _Patient = new Patient();
         private Provider _Provider = new Provider();
-        private DateTime _ValidityDate;
         private DateTime _OriginationDate = DateTime.Now;
-        private string _IDExtension;
-        private string _IDRoot;
-        private PrescriptionChargeable _Chargable;
-        private PrescriptionDocumentType _DocumentTypeCd;
-        private Organisation _Organisation;
-        private bool _Emergency;
-        private PrescriptionBtmCode? _BtmCode;
-        private bool _IsBvg;
-        private bool _Accident;
         private bool _SignPrescription = true;
         private bool _DebugCreateOrphan;
-        private string _XmlText;
-        private string _XmlUsedStylesheet;
         #endregion
     }
 }
